A control that draws its own rounded fill and border looks the same whether the pointer is over it or it is disabled. To react, it needs a subclass that replaces the background painting. Changing the border colour, fill colour, radius or border width at run time also shows nothing until something else causes a repaint.

Let users set optional fill and border colours for the hovered and the disabled state, in code or in the designer, and make every appearance change show by itself. Controls that set none of the new colours must keep their present look in every state.

The base background uses exactly one pair of colours. The fill call passes _fillColor and the border call passes _borderColor, with nothing in between that looks at the pointer or at Enabled. With the defaults, a bordered control is filled with 48, 48, 48 and outlined with 128, 128, 128 in every state. Someone using the control gets no hint that it is live under the pointer or that it is switched off.

The second gap is in the setters. BorderColor, fillColor, Radius and BorderWidth each just assign their field, and the comment above BorderColor says outright that the new values wait for the next repaint. This belongs to the same job, because state colours that can be changed at run time but stay invisible would be only half useful. If I let the new properties repaint and leave the old ones silent, the class would have two rules for the same kind of property.

I could let each subclass handle this in its own PaintBackground override. MButtonBase already overrides both paint methods, so that route exists. But it means rebuilding the path, fill and border calls just to swap a colour, and a plain control would still have no way to do it. The base owns the default background, so the colour choice belongs there.

I want four optional colours: fill and border, each for hovered and for disabled. I leave out a pressed state, since that is button behaviour and the button base probably has its own idea of it. Color.Empty serves as "not set", so I need no extra flags, and an unset colour falls back to the normal one. That fallback keeps existing controls looking as they do now, because all four start out empty.

The order of precedence matters. A disabled control should never look hovered, so Enabled is checked first: if it is false, the disabled colour wins when set and the normal colour is used otherwise. Only an enabled control looks at the hover flag. Fill and border are decided separately, so someone can give just the border a hover colour and leave the fill alone.

Take a control with the border on and a hover fill of 64, 64, 64. Today there is no such setting, and moving the pointer in leaves the fill at 48, 48, 48. Afterwards, entering marks the control as hovered and invalidates it, and the next paint fills with 64, 64, 64 while the border stays at 128, 128, 128 because no hover border is set. Leaving brings the fill back to 48, 48, 48. If the control is then disabled with no disabled colours set, it keeps 48, 48, 48 and 128, 128, 128.

For the setters, take BorderWidth going from 1 to 3. At present the field becomes 3 and the screen keeps the one-unit line until something else triggers painting. With the new setter the control is invalidated and the wider line appears when the message loop gets to it. Setting 3 again does nothing, because the value is compared first. I use Invalidate and not an immediate update, so several properties set in a row end in one repaint and not several.

Hover tracking needs the enter and leave notifications, so I override both, call the base first so that event handlers still run, and then record the state. The repaint there depends on at least one hover colour being set. Without that condition, every control derived from this class would repaint each time the pointer crosses it, for no visible gain. I don't tie it to _showBorder, because a subclass that paints its own background may want to use the same colour choice with the border off.

Disabling a control while the pointer is on it is the awkward case. A disabled window stops receiving mouse input, so I don't want to rely on a leave notification to clear the flag. I clear it as soon as Enabled becomes false, before calling the base handler, so the repaint the framework does on that change for a user-painted control already sees clean state. The cost is that a control re-enabled under a resting pointer may show its normal colours until the pointer enters again. I prefer that to a hover colour stuck on a control the pointer has left.

Controls with children have one more limit. Windows Forms reports a leave on the parent when the pointer moves onto a child, so the hover colours apply to the control's own surface only. Following the pointer through the children would mean hooking every child, which is too much for a base control. The property comment says this, so nobody takes it for a bug.

The designer needs care too. A Color property with no declared default tends to be written into generated code even when nobody touched it. Marking the new ones with an empty default keeps unset colours out of that code and gives the property grid something to reset to. The existing properties keep their attributes as they are.

Subclasses deserve a check before this goes in. The new repaints could loop if a subclass assigns one of these properties from inside its own painting with a value that keeps changing; comparing first stops the loop when the value is the same. A subclass that already has a property with one of the new names would get a hiding warning, though it would still compile. Both are probably absent, but worth a quick search. Writes to the protected fields stay silent, as they are now, and the comment on BorderColor should say so.

Two comments need to keep up. The one over BorderColor becomes false the moment the setters repaint, so it has to describe the new rule. The header at the top describes how the background is drawn and should mention that the colours can depend on state. The overrides take EventArgs, which also calls for the System namespace to be imported.

Tests should pin the fallback first: with no state colours set, a bordered control drawn to a bitmap should give the same fill pixel in the enabled, hovered and disabled states. Then each colour on its own, and a disabled control with both hover and disabled fills, where the disabled one must win. After that, disabling while hovered and enabling again should give the normal fill. Last, each of the four old setters should raise Invalidated once for a new value and not at all for a repeated one.

@@ -3,9 +3,11 @@
  * PaintForeground, and subclasses override one or both. The base background draws a rounded fill
  * and border only when ShowBorder is on, and the base foreground draws nothing. The styles set in
  * the constructor make all painting go through OnPaint, double-buffered, and repaint the whole
- * control on resize.
+ * control on resize. The fill and border can take other colours while the pointer is over the
+ * control or while it is disabled.
  */
 using GARDENIA.UI.Utility;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,14 @@
         protected Color _borderColor = Color.FromArgb(128, 128, 128);
         protected Color _fillColor = Color.FromArgb(48, 48, 48);
 
+        // Color.Empty means not set, and the normal colour is used instead.
+        private Color _hoverBorderColor = Color.Empty;
+        private Color _hoverFillColor = Color.Empty;
+        private Color _disabledBorderColor = Color.Empty;
+        private Color _disabledFillColor = Color.Empty;
+
+        private bool _isHover = false;
+
         protected int _radius = 12;
         protected float _borderWidth = 1;
 
@@ -54,8 +64,8 @@
         }
 
         /// <summary>
-        /// This setter and the ones for fillColor, Radius and BorderWidth don't invalidate, so
-        /// their new values appear at the next repaint.
+        /// This setter and the ones for the other colours, Radius and BorderWidth repaint when
+        /// the value changes. Writing the protected fields directly doesn't.
         /// </summary>
         public virtual Color BorderColor
         {
@@ -65,7 +75,7 @@
             }
             set
             {
-                _borderColor = value;
+                SetColor(ref _borderColor, value);
             }
         }
 
@@ -77,7 +87,72 @@
             }
             set
             {
-                _fillColor = value;
+                SetColor(ref _fillColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the pointer is over the control's own surface, not over a child.
+        /// Color.Empty keeps BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return _hoverBorderColor;
+            }
+            set
+            {
+                SetColor(ref _hoverBorderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Fill colour under the same conditions as HoverBorderColor. Color.Empty keeps fillColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverFillColor
+        {
+            get
+            {
+                return _hoverFillColor;
+            }
+            set
+            {
+                SetColor(ref _hoverFillColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty keeps BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return _disabledBorderColor;
+            }
+            set
+            {
+                SetColor(ref _disabledBorderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Fill colour while the control is disabled. Color.Empty keeps fillColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledFillColor
+        {
+            get
+            {
+                return _disabledFillColor;
+            }
+            set
+            {
+                SetColor(ref _disabledFillColor, value);
             }
         }
 
@@ -95,7 +170,11 @@
             }
             set
             {
-                _radius = value;
+                if (_radius != value)
+                {
+                    _radius = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -109,7 +188,11 @@
             }
             set
             {
-                _borderWidth = value;
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -175,6 +258,70 @@
             PaintForeground(pe.Graphics);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so the hover state is dropped here. The
+            // base call repaints the control.
+            if (!Enabled)
+            {
+                _isHover = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Repaints only when a hover colour is set, since otherwise nothing looks different.
+        /// </summary>
+        private void SetHover(bool isHover)
+        {
+            if (_isHover != isHover)
+            {
+                _isHover = isHover;
+                if (!_hoverBorderColor.IsEmpty || !_hoverFillColor.IsEmpty)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current state. Disabled wins over hover, and an empty state
+        /// colour falls back to the normal one.
+        /// </summary>
+        protected Color PickStateColor(Color normalColor, Color hoverColor, Color disabledColor)
+        {
+            if (!Enabled)
+            {
+                return disabledColor.IsEmpty ? normalColor : disabledColor;
+            }
+            if (_isHover && !hoverColor.IsEmpty)
+            {
+                return hoverColor;
+            }
+            return normalColor;
+        }
+
         protected virtual void PaintBackground(Graphics g)
         {
             if (Visible)
@@ -185,11 +332,13 @@
                 {
                     GraphicsPath controlGraphicsPath = RoundRectangle.CreateRoundedRectPath(this, _radius);
 
-                    GDIHelper.FillPath(g, _fillColor, controlGraphicsPath, true);
+                    Color currentFillColor = PickStateColor(_fillColor, _hoverFillColor, _disabledFillColor);
+                    GDIHelper.FillPath(g, currentFillColor, controlGraphicsPath, true);
 
                     if (_showBorder)
                     {
-                        GDIHelper.DrawPath(g, _borderColor, controlGraphicsPath, _borderWidth, true);
+                        Color currentBorderColor = PickStateColor(_borderColor, _hoverBorderColor, _disabledBorderColor);
+                        GDIHelper.DrawPath(g, currentBorderColor, controlGraphicsPath, _borderWidth, true);
                     }
 
                     controlGraphicsPath.Dispose();
